While the player's avatar has not loaded yet, the avatar poll reads the image one pixel at a time through the platform's local user on every check. A uniform placeholder image is scanned in full every 15 seconds for as long as the game runs. The check should give the same answer at a fraction of the per-poll cost.

TryGetUserAvatar decides whether the platform avatar has real content by comparing every pixel against pixel (0,0). It does this with a nested x/y loop. Each iteration reads Social.localUser.image again, once for the loop bound and once for the GetPixel call, and each GetPixel is a separate native call. A loaded avatar stops the scan early and cancels the repeating invoke. The expensive case is the one the poll exists for: a uniform placeholder image, or a real image that is still a single colour. That case walks every pixel without finding a difference, and it repeats every 15 seconds for the whole session. For a 96x96 uniform image, that is 1 + 9216 GetPixel calls per poll, plus roughly twice as many property reads through the social interface.

I want to fetch the image once into a local, read all pixels with a single GetPixels call, and compare the flat array against its first element. I keep Color and the existing != operator rather than switching to GetPixels32 and Color32. The Color operator is the comparison used today, and for 8-bit channels any one-step difference (1/255) is already well above its tolerance, so nothing is gained by changing it. The trade-off is one Color[] allocation per poll instead of thousands of native calls. Readability requirements are the same for GetPixels and GetPixel, so a texture that works today still works.

Edge cases follow from the existing guard, which still requires an authenticated user, a non-null image and a width above 0. GetPixels returns rows in order (index = y * width + x). The scan order changes from columns to rows, but the outcome does not, because it depends only on whether any pixel differs from pixel (0,0), and element 0 is that pixel. A 1x1 image, or an image with height 0, gives an array of length 0 or 1. The loop starting at 1 then never runs and getOK stays false, which matches today, where a 1x1 image compares its pixel with itself. On success, userAvatar is set to the same image reference and CancelInvoke("TryGetUserAvatar") still fires. The code after the loop, which refreshes stats, sets userIsLoggedIn and notifies, is untouched.

Worked values: for a 96x96 uniform image, the present code makes 9217 GetPixel calls and returns with getOK false. The new code makes one GetPixels call and 9215 managed comparisons, and also returns false, so polling continues. For an image whose pixel (0,1) differs, the present code stops after three GetPixel calls. The new code copies all 9216 pixels and stops at index 96. That is slightly more work, but it happens only once, because success cancels the poll.

A test should pin down three results: a uniform texture leaves the avatar uncached by the poll, a texture with a single differing pixel anywhere (including the last row) is accepted, and a 1x1 texture is rejected.

@@ -187,26 +187,23 @@
             Social.localUser.image != null &&
 		    Social.localUser.image.width > 0)
         {
-			Color defaultTexturePixel = Social.localUser.image.GetPixel(0, 0);
-            // The inner break only leaves the y loop; the getOK check then stops the x loop and
-            // the polling.
-            for (int x = 0; x < Social.localUser.image.width; x++)
+			Texture2D image = Social.localUser.image;
+            // One bulk read replaces a native GetPixel call per pixel; element 0 is pixel (0,0)
+            // and the scan stops at the first pixel that differs from it.
+            Color[] pixels = image.GetPixels();
+            for (int i = 1; i < pixels.Length; i++)
             {
-                for (int y = 0; y < Social.localUser.image.height; y++)
-                {
-					if (Social.localUser.image.GetPixel(x, y) != defaultTexturePixel)
-					{
-						getOK = true;
-						break;
-					}
-                }
-				if (getOK)
+				if (pixels[i] != pixels[0])
 				{
-					userAvatar = Social.localUser.image;
-					CancelInvoke("TryGetUserAvatar");
+					getOK = true;
 					break;
 				}
             }
+			if (getOK)
+			{
+				userAvatar = image;
+				CancelInvoke("TryGetUserAvatar");
+			}
         }
 		else
 		{
